An argument definition can say what an argument is called and which type it has, but not that it may be left out. Whoever describes a method with a sensible fallback, such as an exponent that is usually 2, has nowhere to record it. A definition should be able to state that its argument is optional and which value stands in for it, with null as a legitimate fallback. Copies must keep this, immutable definitions must refuse changes to it, and the text form should show the fallback. Definitions given only a name and type stay required and print as today.

The definition holds a data type, a clone flag, a name and an immutability flag, and its only constructor takes a name and a data type. Nothing in that state separates an argument the caller must supply from one that has a fallback. The program builds definitions such as "Exponent" or "Replacement" from exactly those two values, so the fact that one of them could have a natural default can only live in somebody's head or in the method that uses it. The definition is the right home for it, because it is the object that describes the argument.

Two pieces of information are needed, not one. It is tempting to store only a default value and treat null as "no default", but then an optional argument whose fallback really is null looks identical to a required one. For a text or date argument, null is a plausible fallback. So I keep a flag, IsOptional, beside the value, DefaultValue, and let the flag alone decide whether the argument is required.

With two members the risk is that they contradict each other: a required argument that still carries a default, or a default that has been set while the argument claims to be required. I tie them together in the setters. Assigning DefaultValue marks the argument as optional, even when the assigned value is null, and setting IsOptional to false drops the stored default. Setting IsOptional to true with no default given leaves the value at null, which the property comment states. No sequence of assignments then leaves a required argument with a leftover fallback.

The most convenient entry point is a second constructor with a third parameter, chained to the existing one. I prefer this to an optional parameter on the present constructor: a parameter defaulting to null could not tell "not given" from "given as null", which is the very distinction I want to keep, and it would also change the signature already compiled code binds to. With a separate overload, a call with two values still resolves to the two-value constructor and the flag stays false. The existing summary, "Default constructor", says little once there are two, so I reword it to say that it creates a required argument.

Immutability has to cover the new state too. The existing constructor comment says that it goes through guarded setters, so both new setters start with the same Guard.State call on IsImmutable and the same message. During construction IsImmutable is still false, so the new constructor can assign DefaultValue through its property just as the present one assigns Name and DataType. A fallback that could be altered on a frozen definition would change the meaning of the method it describes.

Clone is the place that would silently go wrong. It builds the copy from Name and DataType and then sets IsClone and IsImmutable, so without a change there the copy of an optional argument would come out as required, with no default. The initializer therefore has to carry both new values, and the order matters: DefaultValue goes first, because assigning it turns the argument optional, and IsOptional follows to restore the real flag. For a required original, DefaultValue is assigned null, the copy is briefly optional, and IsOptional = false puts it back. The reverse order would make every copy optional. IsImmutable stays last, so the guards still see its default value. The comment in Clone describes the order and the shared reference, so it has to be brought up to date.

Take an argument named "Exponent" of an integer type with a fallback of 2. Today there is no way to pass the 2 at all; the best one can write is the two-value form, and the text is "Name: Exponent, DataType: " followed by whatever the type prints. With the third value, IsOptional is true, DefaultValue is 2, and the text gains ", Default: 2" at the end. A copy gives the same three results and reports IsClone as true.

Take "Value" built from a name and a type only. Its text is the same string before and after, IsOptional is false, and DefaultValue is null. Built instead with an explicit null as the third value, it is optional and its text ends in ", Default: null". I print the word null because an empty tail would look like a mistake. The text form also feeds the log entry in Clone, so the fallback shows up there as well.

Two limits are deliberate. The default is not checked against the data type, since I would first have to check what ITypeDefinition offers for that, and the property takes whatever it is handed. Also, this only records the fact: code that matches supplied values to arguments probably works through IArgumentDefinition and will need its own step before a call may really omit a value. The default, like the data type, is shared by reference between original and copy, which is harmless for numbers and text.

Tests should pin down the two-value constructor giving a required argument with unchanged text, the three-value one with 2 and with null, and a copy of each of these. They should also set IsOptional to false on an argument with a default and expect null back, assign DefaultValue on a required argument and expect it to become optional, and confirm that both setters are refused once IsImmutable is true. The copy of a required argument deserves its own case, because it is the one that breaks if somebody reorders the initializer.

@@ -6,13 +6,15 @@
 
 namespace MiriRa.TypeDefinition
 {
-    /// <summary> Defines a method argument. </summary>
+    /// <summary> Defines a method argument, which is either required or optional with a default value. </summary>
     public class ArgumentDefinition : IArgumentDefinition
     {
         private ITypeDefinition m_dataType;
         private bool m_isClone;
         private string m_name;
         private bool m_isImmutable;
+        private bool m_isOptional;
+        private object m_defaultValue;
 
         /// <summary> Returns whether this argument definition is a clone of the original. </summary>
         public bool IsClone
@@ -56,7 +58,40 @@
             }
         }
         
-        /// <summary>  Default constructor. </summary>
+        /// <summary>
+        /// Returns whether this argument may be omitted. Setting it to false drops the default value.
+        /// </summary>
+        public bool IsOptional
+        {
+            get => m_isOptional;
+            set
+            {
+                Guard.State(IsImmutable, "Cannot modify an immutable argument.");
+                m_isOptional = value;
+
+                if (!value)
+                {
+                    m_defaultValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value that stands in for an omitted argument. Setting it, even to null, makes the argument
+        /// optional. It is null for required arguments and for optional ones without a given default.
+        /// </summary>
+        public object DefaultValue
+        {
+            get => m_defaultValue;
+            set
+            {
+                Guard.State(IsImmutable, "Cannot modify an immutable argument.");
+                m_defaultValue = value;
+                m_isOptional = true;
+            }
+        }
+
+        /// <summary> Creates a required argument. </summary>
         /// <param name="name">Argument name.</param>
         /// <param name="dataType">Argument data type.</param>
         public ArgumentDefinition(string name, ITypeDefinition dataType)
@@ -67,15 +102,32 @@
             DataType = dataType;
         }
 
+        /// <summary> Creates an optional argument. </summary>
+        /// <param name="name">Argument name.</param>
+        /// <param name="dataType">Argument data type.</param>
+        /// <param name="defaultValue">Value used when the argument is omitted; may be null.</param>
+        public ArgumentDefinition(string name, ITypeDefinition dataType, object defaultValue)
+            : this(name, dataType)
+        {
+            DefaultValue = defaultValue;
+        }
+
         /// <summary> Creates a copy of this argument definition. </summary>
         public object Clone()
         {
             try
             {
-                // The copy shares the DataType reference with the original. In the initializer,
-                // IsClone is assigned before IsImmutable, while IsImmutable still has its default
-                // value.
-                return new ArgumentDefinition(Name, DataType) { IsClone = true, IsImmutable = false };
+                // The copy shares the DataType and DefaultValue references with the original. In the
+                // initializer, DefaultValue is assigned before IsOptional, because assigning it marks
+                // the copy as optional. IsImmutable is assigned last, so that the guarded setters
+                // still see its default value.
+                return new ArgumentDefinition(Name, DataType)
+                {
+                    IsClone = true,
+                    DefaultValue = DefaultValue,
+                    IsOptional = IsOptional,
+                    IsImmutable = false
+                };
             }
             catch(Exception ex)
             {
@@ -85,6 +137,8 @@
         }
 
         /// <summary> Returns a string representation of this instance. </summary>
-        public override string ToString() => $"Name: {Name}, DataType: {DataType}";
+        public override string ToString() => IsOptional
+            ? $"Name: {Name}, DataType: {DataType}, Default: {DefaultValue ?? "null"}"
+            : $"Name: {Name}, DataType: {DataType}";
     }
 }
